The four pedimento reports that print all three codes (PDF417, Code 128 and QR) each carry their own copy of the setup: writing the three images into the Barcodes folder, building the site URL, copying the caller's parameters and appending BarcodeUrl, Barcode128 and QRCode. Any change to the file names, the URLs or the parameter names has to be made four times, and the copies can drift apart. The setup should live in one place so the four reports cannot diverge. Their output, parameter order and failure behaviour must stay exactly as they are.

Four public methods run the same preparation before rendering: ObtenReporteSimplificado2, ObtenReporteSimplificadoCompleto, ObtenReporteRectificado and ObtenReporteVentanilla. Each one maps the Barcodes folder and derives three file names from idPedimento. It writes a PDF417 image, a Code 128 image and a QR image through the three ZXing helpers. It then builds ServerUrl from the request's scheme, authority and trimmed application path. It copies every caller parameter into a fresh list and finally appends BarcodeUrl, Barcode128 and QRCode, each pointing at one of those files. Each copy is roughly twenty lines, and the copies differ only in their comments. The real differences between the four methods come later, in the templates they choose and in one extra name list.

This duplication is the cause of the problem. The three names, the "Barcodes/" URL segment and the three parameter names are all contracts with the templates and with the folder on disk. Each of them is spelled out four times. A future change, for example a different folder or an extra code, means editing four places and hoping they stay identical. The comments already show the drift: the note about the shared id and the note about shared files sit on different copies.

I want one private method that does exactly that preparation and returns the merged list. It takes the caller's list, the three strings and the id, and returns an IList of ReportParameter. Each of the four methods then gets its _parametros2 from a single call. I will call it BuildBarcodeParameters. That matches the English names of the private helpers already in the class, such as GenerateBarCodeZXing. It stays an instance method because those generators are instance methods.

The new method keeps the original order of side effects. First it maps the folder and builds the names. Then it writes the three images in the same order, then computes ServerUrl, then copies, then appends. A null caller list therefore still writes all three images first and only then fails with a NullReferenceException in the copy loop, as it does today. If one generator throws, for instance because the PDF417 data does not fit the fixed grid, the later images are still not written and nothing is rendered. The returned list is always a new one, so the caller's list is never modified, just as before.

The line I draw matters. I deliberately leave the dictionary check in each method rather than moving it into the shared step. In ObtenReporteSimplificadoCompleto the space-prefixed name list is built between the appended URL parameters and that check. Keeping the check in the callers leaves that sequence exactly as it is, and it keeps the new method limited to one job: files plus parameters. The nombresParametros loop stays where it is and still reads the merged list. Its comment, which says caller parameters A and B give " A B BarcodeUrl Barcode128 QRCode", remains accurate because the shared step appends in the same order after the caller's parameters.

The code suggests another option: fold the whole method, rendering included, into one routine that takes two template paths. I am not doing that now. The rendering block is also repeated in the watermark, generic and single-barcode methods, each with slightly different settings, so it deserves its own consolidation. Mixing the two would make this change much larger and harder to check. Preparing the parameters is the part that is tied to the Barcodes folder and to the three template parameter names, so that is the part that needs a single definition.

ObtenReporteSimplificado also writes a barcode, but it should not use the new step. It writes only the PDF417 image and adds only BarcodeUrl, and its templates probably define no Barcode128 or QRCode parameters. Passing those names would probably make SetParameters reject the call. Its preparation differs in substance, not just in wording, so it stays as it is.

Here is an example. Take idPedimento 57 and caller parameters A and B. Under the present lines, each of the four methods writes barcode_57.png, barcode2_57.png and QRbarcode_57.png under the mapped Barcodes folder. It then produces the list A, B, BarcodeUrl, Barcode128, QRCode, whose URLs are ServerUrl followed by "Barcodes/barcode_57.png", "Barcodes/barcode2_57.png" and "Barcodes/QRbarcode_57.png". Under the new lines, the same call writes the same three files in the same order and returns a list with the same five entries in the same order. Only the location of the code that builds it changes.

Here is a second example, the failure case. A caller passes its own parameter named BarcodeUrl. Today the images are written, the merged list holds BarcodeUrl twice, and Dictionary.Add throws an ArgumentException before any viewer is created. With the change, the images are written inside the shared step and the duplicate name comes back in the returned list. The dictionary loop that remains in each method throws the same ArgumentException at the same point. A parameter with no values still fails at Values[0] in that same loop.

The comments need attention too. The notes about the shared id and overwriting, about the generators running in turn, and about the three parameter names having to exist in the template move into the new method and are reworded for a method that serves several callers. ObtenReporteVentanilla's remark that the report types share the id-based file names stays above its call, because it describes that method's relationship to the others and is still true. The doc summaries of the four methods already describe the three images in terms that do not depend on where the preparation code lives, so they remain correct.

The header comment at the top of the file describes the barcode methods as writing PNG files through the three ZXing helpers and passing URLs. That description remains true. I will extend it with one sentence saying that the four three-code reports share one step for the files and their parameter list. A reader of the header then knows where file names and parameter names are defined.

The method signatures, the operation names and the interface stay the same. The existing tests of GetDataUsingDataContract and the report tests that build URLs from the site root therefore compile and behave unchanged. No template, folder or URL format changes, so anything already stored under Barcodes keeps its name.

I have to be careful with the three methods whose preparation blocks are identical. The blocks in ObtenReporteSimplificadoCompleto, ObtenReporteRectificado and ObtenReporteVentanilla are exactly the same text. I will anchor each one on its own method signature so the right block is replaced in each method, and I will check afterwards that each method calls the helper exactly once.

A test should pin down that, for a fixed id and a pair of caller parameters, all four methods still render with the three URL parameters appended after the caller's ones. It should also check that all three image files exist after the call. A second case should pass a duplicate BarcodeUrl and expect each of the four methods to fail before rendering. A third should pass a null parameter list and expect a NullReferenceException, with the three images still written first.

@@ -5,7 +5,9 @@
  * one data table under the name "DataSet1", and return the bytes from Render("PDF"). The methods
  * that print barcodes first write PNG files into the Barcodes folder through the three ZXing
  * helpers. They then pass URLs to those files, built from the current request, so the template
- * loads them as external images. Every path and URL comes from HttpContext.Current, so these
+ * loads them as external images. The four methods that print all three codes share one step that
+ * writes the files and builds their parameter list, so file names, URLs and parameter names are
+ * defined once. Every path and URL comes from HttpContext.Current, so these
  * methods only work inside a live web request. The file also holds two data contracts: a sample
  * composite type and a customs-entry record.
  */
@@ -286,32 +288,9 @@
         /// </summary>
         public byte[] ObtenReporteSimplificado2(DataTable _dt, IList<ReportParameter> _parametros, bool tieneCandados, string cadenabarcode, string cadenabarcode2, string qrcode, int idPedimento)
         {
-            string barcodePath = HttpContext.Current.Server.MapPath("~/Barcodes/");
-            string barcodeName = "barcode_" + idPedimento + ".png";
-            // All three names share the id, so id 57 gives barcode_57.png, barcode2_57.png and
-            // QRbarcode_57.png, and each is overwritten on the next call with that id.
-            string barcodeName2 = "barcode2_" + idPedimento + ".png";
-            string barcodeName3 = "QRbarcode_" + idPedimento + ".png";
-            // The three generators write their files in turn; if any of them throws, the method
-            // stops before anything is rendered.
-            GenerateBarCodeZXing(cadenabarcode, barcodePath + barcodeName);
-            GenerateBarCode128ZXing(cadenabarcode2, barcodePath + barcodeName2);
-            GenerateQRZXing(qrcode, barcodePath + barcodeName3);
-
-            String ServerUrl = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + "/";
-
-            IList<ReportParameter> _parametros2 = new List<ReportParameter>();
-
-            foreach (ReportParameter _parametro in _parametros)
-            {
-                _parametros2.Add(_parametro);
-            }
-
-            // The names BarcodeUrl, Barcode128 and QRCode must exist as parameters in the chosen
-            // template.
-            _parametros2.Add(new ReportParameter("BarcodeUrl", ServerUrl + "Barcodes/" + barcodeName));
-            _parametros2.Add(new ReportParameter("Barcode128", ServerUrl + "Barcodes/" + barcodeName2));
-            _parametros2.Add(new ReportParameter("QRCode", ServerUrl + "Barcodes/" + barcodeName3));
+            // Writes the three images and returns a copy of the caller's parameters with their
+            // URLs appended; the caller's list itself is left unchanged.
+            IList<ReportParameter> _parametros2 = BuildBarcodeParameters(_parametros, cadenabarcode, cadenabarcode2, qrcode, idPedimento);
 
             // Indexes each parameter's first value by name. Dictionary.Add throws on a repeated
             // name, and Values[0] throws for a parameter with no values, so either case ends the
@@ -367,26 +346,7 @@
         /// </summary>
         public byte[] ObtenReporteSimplificadoCompleto(DataTable _dt, IList<ReportParameter> _parametros, bool tieneCandados, string cadenabarcode, string cadenabarcode2, string qrcode, int idPedimento)
         {
-            string barcodePath = HttpContext.Current.Server.MapPath("~/Barcodes/");
-            string barcodeName = "barcode_" + idPedimento + ".png";
-            string barcodeName2 = "barcode2_" + idPedimento + ".png";
-            string barcodeName3 = "QRbarcode_" + idPedimento + ".png";
-            GenerateBarCodeZXing(cadenabarcode, barcodePath + barcodeName);
-            GenerateBarCode128ZXing(cadenabarcode2, barcodePath + barcodeName2);
-            GenerateQRZXing(qrcode, barcodePath + barcodeName3);
-
-            String ServerUrl = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + "/";
-
-            IList<ReportParameter> _parametros2 = new List<ReportParameter>();
-
-            foreach (ReportParameter _parametro in _parametros)
-            {
-                _parametros2.Add(_parametro);
-            }
-
-            _parametros2.Add(new ReportParameter("BarcodeUrl", ServerUrl + "Barcodes/" + barcodeName));
-            _parametros2.Add(new ReportParameter("Barcode128", ServerUrl + "Barcodes/" + barcodeName2));
-            _parametros2.Add(new ReportParameter("QRCode", ServerUrl + "Barcodes/" + barcodeName3));
+            IList<ReportParameter> _parametros2 = BuildBarcodeParameters(_parametros, cadenabarcode, cadenabarcode2, qrcode, idPedimento);
 
             // Builds a space-prefixed list of every parameter name; for example, caller parameters
             // A and B give " A B BarcodeUrl Barcode128 QRCode".
@@ -506,26 +466,7 @@
         /// </summary>
         public byte[] ObtenReporteRectificado(DataTable _dt, IList<ReportParameter> _parametros, bool tieneCandados, string cadenabarcode, string cadenabarcode2, string qrcode, int idPedimento)
         {
-            string barcodePath = HttpContext.Current.Server.MapPath("~/Barcodes/");
-            string barcodeName = "barcode_" + idPedimento + ".png";
-            string barcodeName2 = "barcode2_" + idPedimento + ".png";
-            string barcodeName3 = "QRbarcode_" + idPedimento + ".png";
-            GenerateBarCodeZXing(cadenabarcode, barcodePath + barcodeName);
-            GenerateBarCode128ZXing(cadenabarcode2, barcodePath + barcodeName2);
-            GenerateQRZXing(qrcode, barcodePath + barcodeName3);
-
-            String ServerUrl = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + "/";
-
-            IList<ReportParameter> _parametros2 = new List<ReportParameter>();
-
-            foreach (ReportParameter _parametro in _parametros)
-            {
-                _parametros2.Add(_parametro);
-            }
-
-            _parametros2.Add(new ReportParameter("BarcodeUrl", ServerUrl + "Barcodes/" + barcodeName));
-            _parametros2.Add(new ReportParameter("Barcode128", ServerUrl + "Barcodes/" + barcodeName2));
-            _parametros2.Add(new ReportParameter("QRCode", ServerUrl + "Barcodes/" + barcodeName3));
+            IList<ReportParameter> _parametros2 = BuildBarcodeParameters(_parametros, cadenabarcode, cadenabarcode2, qrcode, idPedimento);
 
             // Throws on a duplicate parameter name or a parameter with an empty value list,
             // exactly as in the other barcode methods.
@@ -583,26 +524,7 @@
         {
             // Shares the Barcodes folder and the id-based file names with the other barcode
             // methods, so different report types for the same id write to the same three files.
-            string barcodePath = HttpContext.Current.Server.MapPath("~/Barcodes/");
-            string barcodeName = "barcode_" + idPedimento + ".png";
-            string barcodeName2 = "barcode2_" + idPedimento + ".png";
-            string barcodeName3 = "QRbarcode_" + idPedimento + ".png";
-            GenerateBarCodeZXing(cadenabarcode, barcodePath + barcodeName);
-            GenerateBarCode128ZXing(cadenabarcode2, barcodePath + barcodeName2);
-            GenerateQRZXing(qrcode, barcodePath + barcodeName3);
-
-            String ServerUrl = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + "/";
-
-            IList<ReportParameter> _parametros2 = new List<ReportParameter>();
-
-            foreach (ReportParameter _parametro in _parametros)
-            {
-                _parametros2.Add(_parametro);
-            }
-
-            _parametros2.Add(new ReportParameter("BarcodeUrl", ServerUrl + "Barcodes/" + barcodeName));
-            _parametros2.Add(new ReportParameter("Barcode128", ServerUrl + "Barcodes/" + barcodeName2));
-            _parametros2.Add(new ReportParameter("QRCode", ServerUrl + "Barcodes/" + barcodeName3));
+            IList<ReportParameter> _parametros2 = BuildBarcodeParameters(_parametros, cadenabarcode, cadenabarcode2, qrcode, idPedimento);
 
             var dictionary = new Dictionary<string, string>();
             foreach (ReportParameter r in _parametros2)
@@ -649,6 +571,45 @@
 
                 return bytes;
             }
+        }
+
+        /// <summary>
+        /// Writes the PDF417, Code 128 and QR images for one entry into the Barcodes folder and
+        /// returns a new list holding the caller's parameters followed by BarcodeUrl, Barcode128
+        /// and QRCode, each pointing at its image under the current request's site URL.
+        /// </summary>
+        private IList<ReportParameter> BuildBarcodeParameters(IList<ReportParameter> _parametros, string cadenabarcode, string cadenabarcode2, string qrcode, int idPedimento)
+        {
+            string barcodePath = HttpContext.Current.Server.MapPath("~/Barcodes/");
+            // All three names share the id, so id 57 gives barcode_57.png, barcode2_57.png and
+            // QRbarcode_57.png, and each is overwritten on the next call with that id.
+            string barcodeName = "barcode_" + idPedimento + ".png";
+            string barcodeName2 = "barcode2_" + idPedimento + ".png";
+            string barcodeName3 = "QRbarcode_" + idPedimento + ".png";
+            // The three generators write their files in turn; if any of them throws, the calling
+            // method stops before anything is rendered.
+            GenerateBarCodeZXing(cadenabarcode, barcodePath + barcodeName);
+            GenerateBarCode128ZXing(cadenabarcode2, barcodePath + barcodeName2);
+            GenerateQRZXing(qrcode, barcodePath + barcodeName3);
+
+            String ServerUrl = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + "/";
+
+            // The caller's parameters come first, so the three URL parameters always come last,
+            // and the caller's list is never changed.
+            IList<ReportParameter> _parametros2 = new List<ReportParameter>();
+
+            foreach (ReportParameter _parametro in _parametros)
+            {
+                _parametros2.Add(_parametro);
+            }
+
+            // The names BarcodeUrl, Barcode128 and QRCode must exist as parameters in every
+            // template the calling methods choose.
+            _parametros2.Add(new ReportParameter("BarcodeUrl", ServerUrl + "Barcodes/" + barcodeName));
+            _parametros2.Add(new ReportParameter("Barcode128", ServerUrl + "Barcodes/" + barcodeName2));
+            _parametros2.Add(new ReportParameter("QRCode", ServerUrl + "Barcodes/" + barcodeName3));
+
+            return _parametros2;
         }
 
         /// <summary>
